The map background can make the return button and the boost button flash to draw the player's eye, but the flash can only ever be switched on. Once started, it stays until the scene object is destroyed, even after the player has followed the hint. Callers need two things: a way to switch each flash off again, and a way to ask for a flash that stops by itself after a number of seconds. A timed flash must not be left running once the background is hidden. Existing calls must keep behaving exactly as they do now.

Today `SetEnableBtnReturnEff` and `SetEnableBtnBoostEff` each do one thing: call `SetActive(true)` on the effect object they found in `Awake`. Nothing in the class ever calls `SetActive(false)` on `mReturnBtnEff` or `mBoostBtnEff`. So once the map controller decides to highlight a button, the highlight cannot be withdrawn. `CloseBtnReturn` hides the return button, and the effect with it because the effect is its child. When `OpenBtnReturn` shows the button again, though, the effect comes back still flashing.

The missing piece is symmetric control. I want the two public methods to take an `enable` flag, so that false switches the effect off. I also want an optional `duration` in seconds after which the effect switches itself off. Both new parameters get defaults, `enable = true` and `duration = 0f`. The controller's existing calls, `SetEnableBtnReturnEff()` and `SetEnableBtnBoostEff()`, still compile and still just turn the effect on with no time limit. For such a call the new helper finds no timer and nothing pending, so it only does `eff.SetActive(true)` and returns, which is exactly what happens today.

I could add separate `Disable...` methods instead of a flag. The file, however, already uses the flag style for the side buttons: `SetActiveBtnSingle(bool active, float y = 0f)` takes the on/off state plus an optional value with a default. Following that pattern keeps the surface small and familiar.

For the timed stop I use a coroutine, `EffTimer`, which waits with `WaitForSeconds` and then deactivates the effect. That needs `using System.Collections;` for `IEnumerator`. I considered an `Update` that compares `Time.time` against an end time, and also `OnEnable`/`OnDisable` hooks. `MapBg` derives from `MenuBase`, which probably already defines some of those Unity messages, and shadowing them is risky. The only message method this class defines itself is `Awake`. `StartCoroutine` and `StopCoroutine` are ordinary MonoBehaviour calls, so they avoid that problem.

Coroutines bring two edge cases. First, `StartCoroutine` does not work on an inactive object, and `MapBg` is deactivated by `SetEnd`. If a caller asks for a timed flash while the background is hidden, I cannot start the timer yet. I keep the requested seconds in a pending field (`mReturnEffWait` / `mBoostEffWait`) and start the timer in `SetBegin`, right after `gameObject.SetActive(true)`. `StartEffTimer` checks `gameObject.activeInHierarchy` rather than `activeSelf`, because a hidden parent would also block the coroutine. When the object is not yet active in the hierarchy, the wait simply stays pending until the next `SetBegin`.

Second, deactivating the object stops its coroutines without running the rest of them. If `SetEnd` only called `SetActive(false)` as it does now, a running timer would silently die. The effect would then be left on, and it would reappear, still flashing, at the next `SetBegin`. So `SetEnd` first calls `StopEffTimer` for both effects. When a timer is running or pending, that stops it, clears the pending seconds and turns the effect off. When there is neither, `StopEffTimer` returns at once. An untimed flash is therefore left exactly as `SetEnd` leaves it today. Only flashes that were asked to be temporary end with the background.

Each new call must also replace any earlier one. `SetEff` therefore begins with `StopEffTimer` on that effect, so a second `SetEnableBtnReturnEff(true, 5f)` restarts the count rather than leaving two timers racing. A call with `false` cancels a pending or running timer before switching the effect off. After a timer finishes on its own, its `Coroutine` handle stays non-null, because I do not clear it from inside the coroutine. That is harmless: the next `StopEffTimer` calls `StopCoroutine` on a finished routine and sets an already inactive object inactive. Every later change to the effect goes through `SetEff`, which clears the handle first.

Worked examples. With the background shown, `SetEnableBtnBoostEff(true, 3f)` activates `mBoostBtnEff`, stores 3 as the wait and immediately starts `EffTimer`, resetting the wait to 0. About three seconds later the effect goes off; today the effect would stay on indefinitely. If instead `SetEnableBtnReturnEff(true, 2f)` is called while the background is hidden, the effect object is activated but no coroutine starts, and `mReturnEffWait` is 2. The next `SetBegin` shows the background and starts the two-second timer then. If `SetEnd` comes before that, the wait is cleared and the effect is turned off.

`WaitForSeconds` uses scaled time, so a paused time scale also pauses the countdown. That seems right for a visual hint on a menu screen. A duration of zero or less means no timer, matching the default. The class summary needs a sentence saying that the return and boost highlights can now be switched off or limited in time. The `<summary>` on `SetEnableBtnReturnEff` needs to describe the new parameters, since "makes the return button flash" alone would no longer be the whole truth.

No stored format or server data is involved. The effect objects and paths found in `Awake` are unchanged. `OpenBtnReturn`, `CloseBtnReturn` and the side-button methods are untouched.

A test should pin down the following. A default call leaves the effect on across `SetEnd` and `SetBegin`, as today. A timed call while shown turns the effect off after the given seconds. A timed call while hidden starts counting only at `SetBegin`. `SetEnd` turns off a timed effect. Calling with `false` during a countdown switches the effect off and leaves no timer behind.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// ResultBg's), the world title in the header ("Head/Title"), the return button
 /// ("Head/ReturnPanel/BtnReturn") and the side buttons that switch the world type ("Side/BtnSingle",
 /// "BtnMulti", "BtnSp", "BtnJoin"), each placed at the height the controller gives. SetBegin shows
-/// the whole background, SetEnd hides it; isHidden tells when it is gone.
+/// the whole background, SetEnd hides it; isHidden tells when it is gone. The return and boost
+/// buttons can be made to flash, either until switched off or for a given number of seconds.
 /// </summary>
 public class MapBg : MenuBase {
 	private UITexture mBg;
@@ -15,6 +17,8 @@
 	private GameObject mBoostBtnEff;
 	private GameObject mReturnBtnEff;
 	private Transform mBtnSingle, mBtnMulti, mBtnSp, mBtnJoin;
+	private Coroutine mReturnEffCo, mBoostEffCo;
+	private float mReturnEffWait, mBoostEffWait;
 
 	void Awake() {
 		mBg = transform.BrutalFind("Bg").GetComponent<UITexture>();
@@ -34,9 +38,13 @@
 
 	public void SetBegin() {
 		gameObject.SetActive(true);
+		StartEffTimer(mReturnBtnEff, ref mReturnEffCo, ref mReturnEffWait);
+		StartEffTimer(mBoostBtnEff, ref mBoostEffCo, ref mBoostEffWait);
 	}
 
 	public void SetEnd() {
+		StopEffTimer(mReturnBtnEff, ref mReturnEffCo, ref mReturnEffWait);
+		StopEffTimer(mBoostBtnEff, ref mBoostEffCo, ref mBoostEffWait);
 		gameObject.SetActive(false);
 	}
 
@@ -89,12 +97,43 @@
 		mReturnBtn.SetActive(false);
 	}
 
-	/// <summary>Makes the return button flash to draw the eye to it.</summary>
-	public void SetEnableBtnReturnEff() {
-		mReturnBtnEff.SetActive(true);
+	/// <summary>
+	/// Makes the return button flash to draw the eye to it, or stops it when enable is false.
+	/// With a positive duration the flash stops by itself after that many seconds of shown background.
+	/// </summary>
+	public void SetEnableBtnReturnEff(bool enable = true, float duration = 0f) {
+		SetEff(mReturnBtnEff, ref mReturnEffCo, ref mReturnEffWait, enable, duration);
 	}
 
-	public void SetEnableBtnBoostEff() {
-		mBoostBtnEff.SetActive(true);
+	/// <summary>Same as SetEnableBtnReturnEff, for the boost button.</summary>
+	public void SetEnableBtnBoostEff(bool enable = true, float duration = 0f) {
+		SetEff(mBoostBtnEff, ref mBoostEffCo, ref mBoostEffWait, enable, duration);
+	}
+
+	private void SetEff(GameObject eff, ref Coroutine co, ref float wait, bool enable, float duration) {
+		StopEffTimer(eff, ref co, ref wait);
+		eff.SetActive(enable);
+		if (!enable || duration <= 0f) return;
+		wait = duration;
+		StartEffTimer(eff, ref co, ref wait);
+	}
+
+	private void StartEffTimer(GameObject eff, ref Coroutine co, ref float wait) {
+		if (wait <= 0f || !gameObject.activeInHierarchy) return;
+		co = StartCoroutine(EffTimer(eff, wait));
+		wait = 0f;
+	}
+
+	private void StopEffTimer(GameObject eff, ref Coroutine co, ref float wait) {
+		if (co == null && wait <= 0f) return;
+		if (co != null) StopCoroutine(co);
+		co = null;
+		wait = 0f;
+		eff.SetActive(false);
+	}
+
+	private IEnumerator EffTimer(GameObject eff, float duration) {
+		yield return new WaitForSeconds(duration);
+		eff.SetActive(false);
 	}
 }
